A flag setter misbehaves in two situations. While something stays inside its trigger, every physics step during the 0.2 second wait before it switches off rewrites the same flags and queues another deactivation, and that repetition serves no purpose. For the Single type, an ID made only of blanks is still written as a real dialogue key unless it is exactly one space, for example two spaces or a tab. The setter should write its flags and queue its deactivation only once per activation, and it should ignore any blank ID. A setter that is switched back on later must work again.

Today OnTriggerStay2D calls SetFlag on every physics step while any collider overlaps the trigger. SetFlag writes the keys for m_flagSetterType and, for every type except Bridge, calls Invoke("DisableSelf", .2f). Nothing records that a deactivation is already queued. So between the first stay and the moment DisableSelf runs, each extra step writes every key again and queues one more DisableSelf. Take DormLobby with m_flagValue 2. Each step in that window writes 2 into Bonsai, BulletinBoard and ShoeRack again and adds another pending Invoke. The values end up the same, but the deactivation is queued many times, and for the AllObjects and ALL types each repeat is a burst of twenty-odd dictionary writes.

I want one piece of state: a private bool that turns true the moment SetFlag queues DisableSelf. With it, OnTriggerStay2D can return early, so the trigger stops calling SetFlag once the object is on its way out. SetFlag checks the same bool just before the Invoke. A direct caller can still call SetFlag as often as it likes and the flags are still written each time, because that is what a public method that writes flags should do. Only one DisableSelf is ever pending, though. I considered putting the early return at the top of SetFlag instead. I rejected that because it would make a deliberate direct call silently do nothing during the 0.2 seconds, which changes what callers get from the public method.

The bool must not stay true forever. DisableSelf deactivates the whole GameObject, and a scene or another script may well turn it back on later. If the bool were still set, the trigger would never fire again. An OnEnable that clears it covers this, and it does not matter who switched the object off. I prefer this to clearing the bool inside DisableSelf, because OnEnable also resets the state when the object was deactivated by something other than DisableSelf.

Bridge needs no special handling. Its branch returns before the Invoke, so the bool never becomes true for a Bridge setter. It keeps running on every stay and stays active, exactly as the existing comment says. A Bridge setter in a scene still has m_flagSetterType Bridge after this work, and nothing about how it is found or configured changes. A type that matches no branch still writes nothing and still gets disabled, now with at most one pending Invoke.

The second weakness is in the Single branch. The guard is !string.IsNullOrEmpty(m_flagID) && m_flagID != " ", which catches null, "" and exactly one space and nothing else. An ID typed into the inspector as two spaces, a tab, or a lone newline passes and becomes a real key in the DialogueMgr dictionary. For example, m_flagID "  " with value 1 today writes the key "  " = 1. The comment above the check even admits this. Replacing the guard with string.IsNullOrWhiteSpace rejects every blank form and keeps the three cases that were already rejected.

I deliberately do not trim non-blank IDs. An ID like " Foo" keeps being written as " Foo". Trimming it would silently change which dictionary key existing scenes write, and saved dialogue state probably depends on those exact keys. After this work, m_flagID "  " writes nothing. m_flagID "Fridge" still writes Fridge = m_flagValue, exactly as before. The Single setter with a blank ID is still disabled afterwards, as it is today, so only the write goes away.

Several comments become false and need mending. The file header says that each call schedules DisableSelf, the OnTriggerStay2D summary says that each repeat queues another DisableSelf, and the Single comment says that blank strings like two spaces still pass. The SetFlag summary also needs to say that the Invoke is skipped when one is already queued. The Bridge comment and the Invoke-by-name comment stay accurate as they are.

A test should pin these points down. Two consecutive SetFlag calls on a non-Bridge setter leave the flags written but only one DisableSelf pending. After the first stay, further trigger stays do not call SetFlag until the object has been deactivated and enabled again, and after it is re-enabled a stay writes the flags once more. A Single setter with "  " or "\t" leaves the dictionary untouched. A Bridge setter keeps writing nothing and stays active through many stays.

@@ -3,8 +3,8 @@
  * object's trigger, then turns the object off. The FlagSetterType chosen in the inspector picks
  * which keys are written: one custom key, a fixed group of NPC or location keys, or a large
  * combined group. Every key in the chosen group gets the same m_flagValue. SetFlag is public, so
- * it can also be called directly, and for every type but Bridge each call schedules DisableSelf
- * 0.2 seconds later.
+ * it can also be called directly, and for every type but Bridge the first call schedules
+ * DisableSelf 0.2 seconds later; later calls before the object is re-enabled queue nothing more.
  */
 using UnityEngine;
 
@@ -26,28 +26,45 @@
     public int m_flagValue;
 
     /// <summary>
+    /// True from the moment SetFlag queues DisableSelf until the object is enabled again, so the
+    /// trigger stops writing flags and only one deactivation is ever pending.
+    /// </summary>
+    private bool m_disablePending;
+
+    /// <summary>
+    /// Clears the pending flag whenever the object is switched back on, so a setter that was
+    /// deactivated and later reactivated writes its flags again.
+    /// </summary>
+    private void OnEnable()
+    {
+        m_disablePending = false;
+    }
+
+    /// <summary>
     /// Runs every physics step while any collider overlaps the trigger, with no check on what that
-    /// collider is. SetFlag can therefore run several times before the deactivation queued 0.2
-    /// seconds after the first call takes effect, and each repeat writes the same values and queues
-    /// another DisableSelf.
+    /// collider is. Once SetFlag has queued DisableSelf, further steps during the 0.2 second wait
+    /// are ignored, so the flags are written once and only one deactivation is queued.
     /// </summary>
     private void OnTriggerStay2D(Collider2D other)
     {
+        if (m_disablePending)
+            return;
+
         SetFlag();
     }
 
     /// <summary>
     /// Writes the flags for m_flagSetterType through DialogueMgr.AddToDictionary and then, unless
-    /// the type is Bridge, queues DisableSelf. A type that matches no branch writes nothing but is
-    /// still disabled.
+    /// the type is Bridge or a DisableSelf is already queued, queues DisableSelf. A type that
+    /// matches no branch writes nothing but is still disabled.
     /// </summary>
     public void SetFlag()
     {
         if(m_flagSetterType == FlagSetterType.Single)
         {
-            // A null, empty or single-space ID writes nothing; other blank strings such as two
-            // spaces still pass and are written as keys.
-            if(!string.IsNullOrEmpty(m_flagID) && m_flagID != " ")
+            // A null, empty or whitespace-only ID (a single space, several spaces, a tab or a
+            // stray newline) writes nothing; any other ID is written exactly as typed.
+            if(!string.IsNullOrWhiteSpace(m_flagID))
                 Singleton<DialogueSystem.DialogueMgr>.Instance.AddToDictionary(m_flagID, m_flagValue);
         }
 
@@ -197,8 +214,13 @@
             return;
         }
 
+        // A deactivation is already on its way; queuing a second one would only repeat it.
+        if (m_disablePending)
+            return;
+
         // Invoke finds DisableSelf by this name string, so renaming that method without changing
         // the literal stops the object from turning itself off.
+        m_disablePending = true;
         Invoke("DisableSelf", .2f);
     }
 
